Profiling a provider factory only works when its type exposes its singleton as a public static Instance field. A factory that offers Instance as a public static property fails with a bare null reference error that names nothing. Such factories should be wrapped like any other. A type that offers neither should be refused with an InvalidOperationException naming the type and saying what it lacks. Factories with the field must behave as before.

The constructor of ProfiledDbProviderFactory finds the factory it wraps by reflection. It asks typeof(TConnectionFactory) for a public static field called Instance and calls GetValue on whatever comes back. GetField does not return properties, so a factory written with a static Instance property gives null, and the next line dereferences it. The existing comment admits this. The singleton is there and publicly readable, but the lookup only knows one of the two ordinary ways to publish it.

I want the lookup to try the field first and turn to a property of the same name only when there is no field. That order matters: any type that works today is resolved by the same GetField call with the same binding flags and the same cast, so it gets the same object, including the odd case of a field that holds null. An extra constructor taking a ready factory object would also be possible, but it would push the work onto whoever creates the wrapper, and code that creates it without arguments would gain nothing. Since the constructor already looks for the singleton by name, widening that search is the smaller step. It reads better as a private static method than as branches in the constructor, because each case can then simply return.

Take a type SampleFactory with public static SampleFactory Instance { get; }. Under the present lines instanceField is null and GetValue raises a NullReferenceException. Under the new ones the property is found, its getter is called and inner holds the SampleFactory singleton. Take a second type, BareFactory, with no Instance member at all. Today it fails with the same NullReferenceException; afterwards it fails with an InvalidOperationException whose message contains the full name of BareFactory and mentions both the field and the property. If the constructor runs inside a static initializer, the runtime probably wraps that in a TypeInitializationException, so the useful text would sit in the inner exception.

There are a few edges. GetProperty with the public flag also matches a property where only the setter is public, so I check that GetGetMethod returns something; a property without a public getter counts as missing. A getter that throws surfaces as a TargetInvocationException from reflection, which I leave alone because it carries the real cause. A property of an unrelated type fails on the cast, just as a field of the wrong type does now. An Instance property declared only on a base class is not found, and the same holds for a base class field today. I see no reason to widen that, since the base singleton would usually not be a TConnectionFactory anyway.

The summary at the top of the file says the factory is taken from its public static Instance field, which would no longer be the whole truth, so it has to mention the property too. Tests should pin down four cases: a type with only the field, a type with only the property, a type with both where the field wins, and a type with neither, where the message names the type.

@@ -1,5 +1,6 @@
 /*
- * Decorates an existing ADO.NET provider factory, taken from its public static Instance field, so
+ * Decorates an existing ADO.NET provider factory, taken from its public static Instance field, or
+ * from its public static Instance property when there is no such field, so
  * the connections, commands and data adapters it creates are wrapped for profiling, while the
  * other objects it creates pass through unchanged. Each generic instantiation shares one appender,
  * named after the wrapped factory type. Requests for provider services return the wrapped
@@ -29,10 +30,31 @@
 
 		public ProfiledDbProviderFactory()
 		{
-			// If the factory type has no public static Instance field, instanceField is null and
-			// GetValue throws.
-			var instanceField = typeof (TConnectionFactory).GetField("Instance", BindingFlags.Public | BindingFlags.Static);
-			inner = (TConnectionFactory) instanceField.GetValue(null);
+			inner = FindWrappedFactory();
+		}
+
+		/// <summary>
+		/// Finds the singleton of the wrapped factory type. The Instance field takes precedence; an
+		/// Instance property is only consulted when the type has no such field.
+		/// </summary>
+		private static TConnectionFactory FindWrappedFactory()
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+			var factoryType = typeof (TConnectionFactory);
+
+			var instanceField = factoryType.GetField("Instance", flags);
+			if (instanceField != null)
+				return (TConnectionFactory) instanceField.GetValue(null);
+
+			// GetProperty also matches a property whose setter alone is public, so the getter is
+			// checked separately.
+			var instanceProperty = factoryType.GetProperty("Instance", flags);
+			if (instanceProperty != null && instanceProperty.GetGetMethod() != null)
+				return (TConnectionFactory) instanceProperty.GetValue(null, null);
+
+			throw new InvalidOperationException(string.Format(
+				"The provider factory type {0} cannot be profiled: it has neither a public static Instance field nor a readable public static Instance property.",
+				factoryType.FullName));
 		}
 
 		public override bool CanCreateDataSourceEnumerator
